AddObject's round-robin index is not safe when several requests arrive at once, which can happen when MetaServer is hosted as a service. Two overlapping calls can push the index past the node count. After that, every later AddObject fails with an out-of-range index. Writes should keep rotating across nodes under concurrent use.

AddObject wraps writeTo only when it equals nodes.Count. It then indexes nodes[writeTo] and spins until the node answers. Only after that does it increment writeTo. The check, the use and the increment are separate steps with an unbounded wait between them, and nothing orders them across threads. Because MetaServer implements IDDMS so it can be hosted as one more service, it probably serves overlapping requests.

Take one node and writeTo at 0. Two concurrent calls both see 0, which does not equal 1. Both write to nodes[0] and both increment, so writeTo becomes 2. The next call tests 2 == 1, which is false, and indexes nodes[2]. That throws ArgumentOutOfRangeException, and so does every call after it, because the equality test never matches again. Two overlapping calls can also write to the same node and skip another.

I want the wrap, the choice of node and the advance to happen as one step. I also want that step to finish before the slow remote call starts. One way would be to keep the shape and only turn == into >=. That would stop the out-of-range failure, but two callers could still share a slot. Interlocked would need a new import and a modulo on a value that keeps growing. A small lock around those three statements is enough. I lock on nodes, the readonly list that is never reassigned, and the node index goes into a local before the call. The wrap test becomes >=, which is defensive and costs nothing. The writeTo field comment should also say which lock guards it.

Sequential behaviour stays the same: with three nodes, writes still go to 0, 1, 2, 0. A node that fails still has its turn used, because the slot is claimed before the call instead of after the answer. The comment that tied the advance to the arrival of the answer is no longer true, so it has to change. Between calls writeTo may still equal nodes.Count, and the next call wraps it. With the two-call example, the first call takes 0 and leaves writeTo at 1. The second wraps it, takes 0 and leaves it at 1, so no later call goes out of range. A test should run several AddObject calls in parallel against one node and check that each returns and that a later call still succeeds.

@@ -24,7 +24,8 @@
         readonly List<IDDMS> nodes;
         /// <summary>
         /// Index of the node the next AddObject writes to. It wraps to 0 once it reaches
-        /// nodes.Count, so with three nodes the writes go to 0, 1, 2, 0 and so on.
+        /// nodes.Count, so with three nodes the writes go to 0, 1, 2, 0 and so on. It is read and
+        /// advanced only while holding the lock on nodes, so concurrent calls each get their own slot.
         /// </summary>
         int writeTo = 0;
         /// <summary>
@@ -160,13 +161,20 @@
         {
             Worker worker;
 
-            // The wrap happens before the index is used, so between calls writeTo may equal
-            // nodes.Count.
-            if (writeTo == nodes.Count)
-                writeTo = 0;
+            int target;
+
+            // Wrapping, picking and advancing happen under one lock, before the remote call, so
+            // concurrent callers each take a different slot and writeTo never moves past
+            // nodes.Count. Between calls writeTo may still equal nodes.Count; the next call wraps it.
+            lock (nodes)
+            {
+                if (writeTo >= nodes.Count)
+                    writeTo = 0;
+                target = writeTo++;
+            }
 
             worker = new Worker();
-            nodes[writeTo].BeginAddObject(data, worker.EndAddObject, nodes[writeTo]);
+            nodes[target].BeginAddObject(data, worker.EndAddObject, nodes[target]);
 
             // The wait has no limit here. It ends when the callback runs, on success or failure,
             // because Worker sets hasReturned either way.
@@ -174,9 +182,8 @@
             {
             }
 
-            // The index advances only after the answer arrives, even when the node failed, so a
-            // failing node still gets its turn skipped next time.
-            writeTo++;
+            // The slot was claimed before the call, so a failing node has still used its turn and
+            // the next call goes to the following node.
 
             // This is null when that node's EndAddObject returned null or the call failed.
             return (long?)worker.Data;
